When Build Report fails after Excel has started, for instance because the workbook cannot be saved, the window shows the error but the Excel it started keeps running. It was never made visible, so the user cannot see or close it, it holds the unfinished workbook open, and every further attempt leaves another one behind. A failed report should leave no Excel running and should not stop to ask about saving. The user must still see the message of the original failure, and a successful report must still be saved, shown and left open as it is today.

The report drives Excel from outside. `CreateObject("Excel.Application", "")` starts it, a workbook is added, the sheet and chart are filled in, `workbook.SaveAs(percorso)` writes the file, and only then does `excel.Visible = true` put the result in front of the user. Between the first and the last of those steps Excel exists only as a hidden process that this code alone knows about.

Nothing in that stretch handles a failure. If any call throws, control leaves the method, the button handler puts `"Excel: " + ex.Message` in `statoLabel`, and that is the end of it. Nobody calls `Quit`, and since the `Visible` line is never reached, the user has no window to close. The message looks complete while a process and an unsaved workbook remain.

A save that fails shows it best. Suppose the current directory is `C:\Rio` and the time is 14:07:09 on 5 March 2024. `percorso` is then `C:\Rio\Saved\Report_20240305_140709.xlsx`. If the `Saved` folder does not exist or cannot be written to, `SaveAs` throws. Under the present lines the label shows Excel's complaint and one hidden Excel stays; three presses of the button leave three of them. With the new lines the label shows the same complaint, and each attempt closes the Excel it started before the message appears.

The case where the chosen cars have no laps is different and should stay as it is. That `InvalidOperationException` is thrown before `CreateObject` runs, so there is nothing to clean up. I therefore start the protected part right after `app` is assigned. If `CreateObject` itself throws, because Excel is not installed, there is again no object to close, and the exception travels on as it does now.

The obvious cure is a `finally` that always quits, but that is wrong here. A successful report is meant to stay open on screen, so closing must happen only on failure. A `catch` that cleans up and then uses a bare `throw` says exactly that. The handler receives the same exception object with the same message, and the text in `statoLabel` does not change.

Another cheap idea is to make Excel visible at the start, so that the user can close it after a failure. I reject it because it shows a half-filled sheet being written cell by cell, lets the user click into it while the code is working, and still leaves the clearing up to them. Showing the workbook only after the save is a good order and I keep it.

Calling `Quit` alone is not enough, for two reasons. The first is that the workbook has unsaved content when the failure comes, and Excel normally asks whether to save before quitting. In a hidden instance that question could hold everything up with nobody able to answer it. Setting `DisplayAlerts` to false first makes Excel quit without asking and drop the unfinished workbook, which is what we want for a report that did not succeed.

The second reason is that an Excel started through automation stays in memory after `Quit` for as long as the other program holds references to its objects. This code collects plenty of them: the workbook, the sheet, the chart, and the temporaries behind chained calls such as `excel.Workbooks.Add()`. Releasing each by hand would need a variable for every intermediate object and would be easy to get wrong the next time somebody touches the chart.

So I move the work on the workbook into a method of its own, `CompilaReport`, which receives `app` and the figures already gathered. When it throws, its frame is gone before the `catch` body in `CreaReport` runs, and so are all its local references. `ChiudiExcel` can then release `app` explicitly and have the garbage collector finish off the rest. Doing the same inside a single method would be less dependable, because locals may be kept alive until the method ends, notably in a debug build.

A forced collection is usually something I avoid, but here it runs only after a failed report, on a button press that has already involved starting Excel, so its cost hardly matters. Without it the process would still go away eventually, at whatever moment the next collection happened to come, and the user could meanwhile press the button again and pile up more of them.

The clean-up must not hide the real problem. If Excel has crashed, `DisplayAlerts` or `Quit` will throw as well, and letting that escape would replace the useful message with one about a lost connection. `ChiudiExcel` therefore swallows its own errors around those two calls and still goes on to release the references. I also check `Marshal.IsComObject` before `FinalReleaseComObject`, since the latter refuses an ordinary managed object.

There is one more ordering point. Since a failure now closes Excel, nothing that can fail should follow the moment it is shown, otherwise a workbook the user is already looking at could vanish. Today only `return percorso` comes after `excel.Visible = true`, which is safe, and I put that rule in the comment there. If setting `Visible` itself throws, the file has already been saved and stays on disk, while the hidden instance is closed.

`CreateObject` with this name should give a new instance rather than attach to one that is already open, so quitting it does not touch workbooks the user has in another Excel window. Outside this class nothing needs to follow: the main window creates the form with `new Report(this)`, a window test looks it up by type among the open forms, and neither the constructor nor the class name changes.

A test of this would need Excel on the machine, so it probably has to stay separate from the ordinary window tests. It should note the running Excel processes, make the save fail by pointing the current directory at a folder without `Saved`, build a report, and check that the label starts with `Excel: ` and that no additional process remains after a short wait. A second case with a writable `Saved` folder should confirm that the file exists and that Excel is still open and visible. A manual check can cover Excel being killed midway, where the original message must still be the one displayed.

@@ -2,13 +2,15 @@
  * Lets the user tick cars from the main window's setup list and exports their lap times to a new
  * Excel workbook. The constructor fills the checklist and vetture in the same order, so a checked
  * index picks the matching SetupElement. buildButton_Click gathers the checked cars, checks that
- * laps exist and hands both to CreaReport. CreaReport writes one column per car keyed by lap
- * number, adds a line chart, then saves and shows the workbook. Any exception from that step is
- * shown in statoLabel rather than propagated.
+ * laps exist and hands both to CreaReport. CreaReport collects the laps and starts Excel, then
+ * CompilaReport writes one column per car keyed by lap number, adds a line chart, saves the
+ * workbook and shows it. If that fails, ChiudiExcel closes the Excel that was started. Any
+ * exception from CreaReport is shown in statoLabel rather than propagated.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -83,6 +85,8 @@
             }
             catch (Exception ex)
             {
+                // CreaReport has already closed the Excel it started, so only the message is left
+                // to deal with here.
                 statoLabel.Text = "Excel: " + ex.Message;
             }
             finally
@@ -92,9 +96,10 @@
         }
 
         /// <summary>
-        /// Writes the sheet and the chart and returns the path of the saved workbook. Excel's
-        /// Application, Workbook and ChartObject have no interface in Excel.cs, so those steps
-        /// are late bound.
+        /// Collects the laps of the chosen cars, has the report written in a new Excel and returns
+        /// the path of the saved workbook. Excel stays hidden until the report is complete, so the
+        /// user has no way to close it before then: if anything goes wrong once it has started, it
+        /// is closed here and the exception goes on to the caller.
         /// </summary>
         private string CreaReport(List<SetupElement> scelte, LapList giri)
         {
@@ -129,6 +134,30 @@
                 throw new InvalidOperationException("the chosen cars have no laps.");
 
             object app = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application", "");
+            try
+            {
+                return CompilaReport(app, scelte, giriVetture, primoGiro, ultimoGiro,
+                    tempoMin, tempoMax);
+            }
+            catch
+            {
+                // Only on failure: after a good report Excel stays open for the user. The bare
+                // throw keeps the original exception, whose message goes to statoLabel.
+                ChiudiExcel(app);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet and the chart in the given Excel, saves the workbook, shows it and
+        /// returns its path. Excel's Application, Workbook and ChartObject have no interface in
+        /// Excel.cs, so those steps are late bound.
+        /// This is a method of its own so that its references to the workbook, the sheet and the
+        /// chart are gone when it fails: Excel does not end while any of them is still held.
+        /// </summary>
+        private string CompilaReport(object app, List<SetupElement> scelte,
+            List<List<Lap>> giriVetture, int primoGiro, int ultimoGiro, int tempoMin, int tempoMax)
+        {
             dynamic excel = app;
             dynamic workbook = excel.Workbooks.Add();
             // Excel collections are 1-based, so this is the workbook's first sheet.
@@ -175,9 +204,38 @@
             string percorso = Path.Combine(Environment.CurrentDirectory, "Saved", "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
             workbook.SaveAs(percorso);
             // Excel is shown only after the save, and the returned path is what statoLabel
-            // displays.
+            // displays. Nothing that can fail may follow: a failure closes Excel, and from here on
+            // the user is working in it.
             excel.Visible = true;
             return percorso;
         }
+
+        /// <summary>
+        /// Closes the Excel of a report that failed, dropping the unfinished workbook. It never
+        /// throws because of Excel, so the failure that stopped the report is the one shown.
+        /// </summary>
+        private static void ChiudiExcel(object app)
+        {
+            try
+            {
+                dynamic excel = app;
+                // Otherwise Quit asks whether to save the workbook, in a window nobody can see.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may be gone already, and that may be why the report failed. The references
+                // are released below all the same.
+            }
+
+            // After Quit the process still waits for every reference to be released. The
+            // application is released by hand; the objects CompilaReport used are no longer
+            // reachable, so a collection releases those.
+            if (Marshal.IsComObject(app))
+                Marshal.FinalReleaseComObject(app);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 }
